The website checks in the Vault import tests cannot tell an empty result from a result that holds one blank entry. The documentation there says that blank or empty entries are dropped, yet a leftover empty website would still pass. Nothing checks either that two logins which both carry a blank website are not treated as sharing a host, which could pair an imported login with an unrelated existing one. The tests should fail when Websites returns any blank entry, and when MatchingIds pairs logins through blank websites. All inputs covered today should stay covered.

WebsitesAreTheListThenTheUrl joins whatever VaultImport.Websites returns with a "|" separator and compares the resulting string with one expected string. That is convenient for writing the cases, but the comparison is made on a flattened form of the list. The number of entries and the boundaries between them are only implied by the separator, and for very short lists the separator is absent.

The clearest failure is at the empty end. string.Join over no entries gives an empty string, and string.Join over a single empty entry gives an empty string as well. Two of the present cases expect exactly that text: the one with a blank and an empty website plus an empty url, and the one with no fields at all. Both are meant to show that nothing comes back, but neither can show it.

Take the input whose websites are " " and "" and whose url is "". Suppose Websites filtered the list correctly but still appended the empty url. It would then return one empty string, the join would give "", and the present assertion would pass. When the sequences are compared directly, the expected value is an array of length zero and the actual value has one element, so the same mistake fails. For a correct result the outcome does not change: zero elements equal zero elements.

I therefore make the expected value a string array and hand the result of Websites to Assert.Equal without joining it. The five existing inputs stay, and each expected string becomes the list that it stood for. The case with three sites, for instance, still demands a.test, b.test and c.test in that order. A sequence comparison also stops an entry that contains the separator from looking like two entries, although that is a much less likely mistake.

Another option is to keep the joined string and put a marker around each entry, so that an empty entry becomes visible. That would repair the ambiguity, but every expected value would then need decoding by the person who reads it. Adding a separate Assert.Empty for the two empty cases would also work, but it would split one rule over two tests. Arrays are allowed as attribute arguments, so the theory can state the expected list directly.

Two more inputs belong in that theory. One holds a blank entry, then a.test, then an empty entry, together with a blank url, and only a.test may remain. It checks that dropping blanks does not disturb a real site between them. The other has nothing but a url of a single space, and it must give an empty list. The current inputs only try an empty url, so a check for zero length alone would satisfy them while text made of spaces slipped through.

The reason this matters lies in the matching. The NormalizedHost theory expects blank text to reduce to an empty host. If a blank website survived on both the imported and the existing login, both would reduce to that same empty host, and a plain host comparison would call them equal. The header comment says that MatchingIds builds on Websites and NormalizedHost, so a mistake in the list would probably surface there as a false match. The non-matching existing entries in the matching test are ruled out by type, host or user, and none of the entries around them has a blank website.

I want a theory that gives the imported login example.com and a blank site, and sets it against three existing logins with the same type and user name. The first has only a blank site, the second has other.test and a blank site, and the third has a blank site and example.com. Only the third may be returned. Including one genuine match is deliberate, because an assertion that expected no ids at all would also pass if blank entries broke matching altogether. The blank text varies between a space and an empty string on either side, so the rule does not depend on both sides holding identical text.

These logins need a websites list with exact contents, which the "also" entry currently builds by nesting one JsonObject inside another. Repeating that nesting four times would bury the values that matter, so a small private helper takes the user name and the sites and builds the same shape. The "also" entry can use it too, and it keeps its type, its user name and both of its websites. The helper must not trim or filter anything, since the blank entries are the point.

No production code needs to move for this, and the method name of the websites theory can stay. I expect the helpers already to drop blanks, since that is the documented rule, but this still has to be checked by running the tests. If a stricter case fails, the fault is probably in Websites or MatchingIds and should be fixed there, not by relaxing the expectation. The header comment should also state the rule, because it now covers both the returned list and the matching.

@@ -2,7 +2,8 @@
  * Checks the helpers used to match and read imported Vault items. These decide which existing
  * items are the same login, gather a login's websites, reduce a site to a host, and let VaultTotp
  * read a TOTP secret. MatchingIds builds on Websites and NormalizedHost, comparing types, hosts
- * and user names across the two sides.
+ * and user names across the two sides. A blank website counts as no website at all, both in the
+ * list Websites returns and in the hosts MatchingIds compares.
  */
 using System.Text.Json.Nodes;
 using ZalnoNo.Windows;
@@ -12,6 +13,17 @@
 
 public class VaultImportTests
 {
+    // A login with a websites list and no url; every entry is stored exactly as given, blank or not.
+    private static JsonObject LoginWithWebsites(string username, params string[] websites) => new()
+    {
+        ["type"] = "login",
+        ["fields"] = new JsonObject
+        {
+            ["username"] = username,
+            ["websites"] = new JsonArray(Array.ConvertAll(websites, site => (JsonNode?)site)),
+        },
+    };
+
     [Fact]
     public void OnlyEntriesForTheSameAccountMatch()
     {
@@ -21,8 +33,7 @@
         (string, JsonObject)[] existing =
         [
             ("same", VaultTestData.Login("example.com", "ann")),
-            ("also", new JsonObject { ["type"] = "login", ["fields"] = new JsonObject
-                { ["username"] = "ANN", ["websites"] = new JsonArray("other.test", "http://example.com:8080") } }),
+            ("also", LoginWithWebsites("ANN", "other.test", "http://example.com:8080")),
             ("other-type", VaultTestData.Login("example.com", "ann", type: "ssh")),
             ("other-host", VaultTestData.Login("example.org", "ann")),
             ("other-user", VaultTestData.Login("example.com", "bob")),
@@ -34,15 +45,18 @@
 
     /// <summary>
     /// A url already in the websites list is not repeated, and blank or empty entries are dropped.
+    /// The lists are compared entry by entry, so a leftover blank entry differs from no entry.
     /// </summary>
     [Theory]
-    [InlineData("""{"websites":["a.test","b.test"],"url":"c.test"}""", "a.test|b.test|c.test")]
-    [InlineData("""{"websites":["a.test","https://b.test"],"url":"https://b.test"}""", "a.test|https://b.test")]
-    [InlineData("""{"url":"https://c.test/x"}""", "https://c.test/x")]
-    [InlineData("""{"websites":[" ", ""],"url":""}""", "")]
-    [InlineData("""{}""", "")]
-    public void WebsitesAreTheListThenTheUrl(string fields, string expected) =>
-        Assert.Equal(expected, string.Join("|", VaultImport.Websites(JsonNode.Parse(fields)!.AsObject())));
+    [InlineData("""{"websites":["a.test","b.test"],"url":"c.test"}""", new[] { "a.test", "b.test", "c.test" })]
+    [InlineData("""{"websites":["a.test","https://b.test"],"url":"https://b.test"}""", new[] { "a.test", "https://b.test" })]
+    [InlineData("""{"url":"https://c.test/x"}""", new[] { "https://c.test/x" })]
+    [InlineData("""{"websites":[" ","a.test",""],"url":" "}""", new[] { "a.test" })]
+    [InlineData("""{"websites":[" ", ""],"url":""}""", new string[0])]
+    [InlineData("""{"url":" "}""", new string[0])]
+    [InlineData("""{}""", new string[0])]
+    public void WebsitesAreTheListThenTheUrl(string fields, string[] expected) =>
+        Assert.Equal(expected, VaultImport.Websites(JsonNode.Parse(fields)!.AsObject()));
 
     /// <summary>
     /// Scheme, path, query, port, user info, a trailing dot and a leading www label are removed and
@@ -59,6 +73,27 @@
     [InlineData("not a host", "")]
     public void NormalizedHostIsTheLowerCaseHostWithoutWww(string site, string expected) =>
         Assert.Equal(expected, VaultImport.NormalizedHost(site));
+
+    /// <summary>
+    /// Blank text reduces to an empty host, but a blank website on both sides is not a host the
+    /// two logins share.
+    /// </summary>
+    [Theory]
+    [InlineData(" ", " ")]
+    [InlineData(" ", "")]
+    [InlineData("", " ")]
+    public void BlankWebsitesAreNotASharedHost(string imported, string stored)
+    {
+        var item = LoginWithWebsites("user", imported, "example.com");
+        (string, JsonObject)[] existing =
+        [
+            ("blank-only", LoginWithWebsites("user", stored)),
+            ("blank-and-other", LoginWithWebsites("user", "other.test", stored)),
+            ("shared", LoginWithWebsites("user", stored, "example.com")),
+        ];
+        // Type and user name agree everywhere, so only the real host can tell the items apart.
+        Assert.Equal(["shared"], VaultImport.MatchingIds(item, existing));
+    }
 
     /// <summary>
     /// A bare secret may be in any case, hold spaces and end in padding; a link must be otpauth
